The gun script repeats the same small jobs in many places, so any change to one of them has to be made several times. The ammo counter text is built the same way in five spots. Starting a reload is written out in full twice. Setting up the timer bar under the cursor is written out three times. The current gun's component is fetched over and over, even though a cached reference exists. The mouse's world position is computed four times a frame. I want each of these done in one place, with firing, reloading, switching and the HUD behaving exactly as they do today.

Update, ReloadEnd, AddGun, ChangeGun and ReloadAll all build the HUD counter themselves. Each uses ammoTextHUD.text = string.Format("{0}/{1}", currentGun.GetComponent<GunInstance>().ammo, maxAmmo). The format and the operands are identical every time. If the counter ever needs another look, the five copies have to stay in step. Nothing in the code keeps them in step.

Starting a reload is also duplicated. The automatic reload in Update, which fires when ammo drops to zero, and the manual reload on the R key both run the same five statements. They set reloading, invoke ReloadEnd after reloadSpeed, show reloadBar and put reloadSpeed into both timeRemaining and baseTimeRemaining. The shot cooldown repeats the last three of those steps with shotDelay. So the bar timer is set up three times, and its three copies differ only in the duration.

The firing path and ReloadEnd get the gun through currentGun.GetComponent<GunInstance>() again and again. The class already has a gunInstance field, which ChangeGun assigns a few lines after it sets currentGun. Both fields are written only there, so the two always refer to the same gun. The R key check already reads gunInstance.ammo, so the file mixes the two styles to reach one object. Finally, the position code calls Camera.main.ScreenToWorldPoint(Input.mousePosition) four times per frame to get two coordinates that are the same.

My plan is to add three small private helpers and route every copy through them. UpdateAmmoText writes the counter from gunInstance.ammo and maxAmmo. StartBarTimer takes a duration, shows reloadBar and sets timeRemaining and baseTimeRemaining to that duration. StartReload sets reloading, schedules ReloadEnd after reloadSpeed and calls StartBarTimer(reloadSpeed). The cooldown branch keeps setting coolDown and invoking CoolDownEnd inline, because only that branch does those two things. It then calls StartBarTimer(shotDelay). Update computes the mouse world point once, stores it in a Vector2, and uses it for the gun and for the bar 0.6 below it.

I considered a single method with a flag that covers both the reload and the cooldown. The code argues against it. The cooldown sets a different bool and invokes a different method, so a flag would just move the branching into the helper. The part that really is shared between the two is the bar timer, so that is the part I extract. StartReload then builds on it.

One place looks like a reload but must not become StartReload. When ChangeGun selects a gun whose gunInstance.ammo is 0, it only invokes ReloadEnd after reloadSpeed. It does not set reloading and does not show the bar. If I routed it through StartReload, a switch made while gunActive is false would show the bar and block the R key until the refill. That is a visible change, so I leave that Invoke as it is. For the same reason, ChangeGun keeps its CancelInvoke("ReloadEnd") and reloading = false at the top.

Using gunInstance instead of the repeated GetComponent calls is safe only if the two can never differ. ChangeGun is the only writer of currentGun and of the gunInstance field. StatManager switches guns only through ChangeGun(currentGunNum), and ShopManager only reads ownedGuns, so no outside code sets currentGun on its own. Update cannot run before Start, and Start calls AddGun and so ChangeGun. So by the first frame the field is set, just as currentGun is.

AddGun needs the most care. It declares a local GunInstance gunInstance that shadows the field, and a comment explains that the later AddGunToArray call passes the field instead. The local is taken from gun.GetComponent<GunInstance>() right after ChangeGun(ownedGuns.Length - 1). That ChangeGun call has just pointed the field at the same component, so the local is redundant. It also makes the method harder to read. I drop the local and let the upgrade loops read the field. I also rewrite the comment to say that ChangeGun has just set the field to the new gun, and that AddGunToArray receives that same instance.

The trailing counter update in AddGun stays, now as UpdateAmmoText(). In the success branch it repeats what ChangeGun has just done. But in the else branch, where the index is past gunList, it is the only refresh. Removing it would change that case. ReloadAll keeps its guard, so the counter is refreshed only when x is nonzero. StatManager passes the round number there, and that decides whether the HUD moves.

The order of the statements has to survive exactly, because a few of them interact within one frame. In the firing block the order stays: decrement ammo, refresh the text, then start the cooldown only if ammo is still above zero. The automatic reload check right after the firing block keeps its condition gunInstance.ammo <= 0 && reloading == false. The comment above the cooldown branch, which says the reload block below starts in the same frame after the last round, stays accurate. Inside StartReload the order stays too: reloading is set, then ReloadEnd is scheduled, then the bar is shown.

Take a gun with maxAmmo 6, ammo 2, shotDelay 0.5 and reloadSpeed 2. Today one click gives ammo 1, the HUD shows "1/6", coolDown is true, CoolDownEnd is queued for 0.5 s, and the bar shows timeRemaining 0.5 and baseTimeRemaining 0.5. After 0.25 s the fill is 0.25 / 0.5 = 0.5. With the helpers the same click runs UpdateAmmoText and StartBarTimer(0.5), and every one of those values comes out the same.

Now fire again after the cooldown, with ammo 1. Today ammo goes to 0 and the HUD shows "0/6". No cooldown starts, and the reload check in the same frame sets reloading, queues ReloadEnd for 2 s and starts the bar at 2. ReloadEnd then sets ammo to 6, clears reloading, shows "6/6" and hides the bar. With the helpers, StartReload produces the same timer values and the same queued call, and ReloadEnd refills through gunInstance.ammo.

The mouse change relies on an implicit conversion. The Vector3 from ScreenToWorldPoint converts to Vector2 and drops z. Assigning that Vector2 to transform.position converts it back with z = 0, which is what new Vector2(x, y) produced before. The bar's position is still new Vector2(x, y - 0.6f). No name other files use is touched: ownedGuns, gunActive, currentGunNum, ChangeGun and ReloadAll keep their signatures, and the new helpers are private.

A play-mode test should cover the cases where the shared steps meet. Firing down to the last round should leave reloading true and the bar at reloadSpeed, with no cooldown pending. Pressing R on a partly empty gun should start the same timer, and pressing it on a full gun should do nothing. Switching to an empty gun while gunActive is false should still refill after reloadSpeed without showing the bar. ReloadAll(0) should leave the counter text alone, and ReloadAll with a nonzero value should show the current gun's full count.

@@ -81,9 +81,11 @@
     {
         if (gunActive)
         {
-            transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-
-            reloadBar.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y - 0.6f);
+            Vector2 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            transform.position = mouseWorld;
+
+            reloadBar.transform.position = new Vector2(mouseWorld.x, mouseWorld.y - 0.6f);
 
             for (int i = 0; i < keyCodes.Length; i++)
             {
@@ -114,7 +116,7 @@
             // A shot needs the button held, no cooldown or reload, ammo left and mouseDown clear.
             // Single-shot guns set mouseDown, so they fire once per press until the button is
             // released; holdToFire guns fire again as soon as the delay ends.
-            if (Input.GetMouseButton(0) && coolDown == false && reloading == false && mouseDown == false && currentGun.GetComponent<GunInstance>().ammo > 0)
+            if (Input.GetMouseButton(0) && coolDown == false && reloading == false && mouseDown == false && gunInstance.ammo > 0)
             {
                 if (mouseDown == false && holdToFire == false)
                 {
@@ -131,32 +133,25 @@
 
                 FindObjectOfType<AudioManager>().PlaySound(gunName + "Shoot");
 
-                currentGun.GetComponent<GunInstance>().ammo -= 1;
-
-                ammoTextHUD.text = string.Format("{0}/{1}", currentGun.GetComponent<GunInstance>().ammo, maxAmmo);
+                gunInstance.ammo -= 1;
+
+                UpdateAmmoText();
 
                 // After the last round no shot delay is set; the reload block below starts
                 // instead, in the same frame.
-                if (currentGun.GetComponent<GunInstance>().ammo > 0)
+                if (gunInstance.ammo > 0)
                 {
                     coolDown = true;
                     Invoke("CoolDownEnd", shotDelay);
 
-                    reloadBar.SetActive(true);
-                    timeRemaining = shotDelay;
-                    baseTimeRemaining = timeRemaining;
-                }
-
-            }
-
-            if (currentGun.GetComponent<GunInstance>().ammo <= 0 && reloading == false)
-            {
-                reloading = true;
-                Invoke("ReloadEnd", reloadSpeed);
-
-                reloadBar.SetActive(true);
-                timeRemaining = reloadSpeed;
-                baseTimeRemaining = timeRemaining;
+                    StartBarTimer(shotDelay);
+                }
+
+            }
+
+            if (gunInstance.ammo <= 0 && reloading == false)
+            {
+                StartReload();
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -180,13 +175,7 @@
         // It needs a partly empty magazine and no reload already running.
         if (Input.GetKeyDown("r") && gunInstance.ammo != maxAmmo && !reloading)
         {
-
-            reloading = true;
-            Invoke("ReloadEnd", reloadSpeed);
-
-            reloadBar.SetActive(true);
-            timeRemaining = reloadSpeed;
-            baseTimeRemaining = timeRemaining;
+            StartReload();
         }
     }
 
@@ -227,12 +216,34 @@
     {
         // Refills the current gun to the cached maxAmmo, the value copied when the gun was
         // selected.
-        currentGun.GetComponent<GunInstance>().ammo = maxAmmo;
+        gunInstance.ammo = maxAmmo;
         reloading = false;
 
-        ammoTextHUD.text = string.Format("{0}/{1}", currentGun.GetComponent<GunInstance>().ammo, maxAmmo);
+        UpdateAmmoText();
 
         reloadBar.SetActive(false);
+    }
+
+    private void StartReload()
+    {
+        // Marks the reload as running, schedules the refill and shows its timer under the cursor.
+        reloading = true;
+        Invoke("ReloadEnd", reloadSpeed);
+
+        StartBarTimer(reloadSpeed);
+    }
+
+    private void StartBarTimer(float duration)
+    {
+        // Shows the bar under the cursor, counting down from duration in Update.
+        reloadBar.SetActive(true);
+        timeRemaining = duration;
+        baseTimeRemaining = duration;
+    }
+
+    private void UpdateAmmoText()
+    {
+        ammoTextHUD.text = string.Format("{0}/{1}", gunInstance.ammo, maxAmmo);
     }
 
     private void AddGun(int x)
@@ -245,10 +256,8 @@
             ownedGuns[ownedGuns.Length - 1] = gun;
             ChangeGun(ownedGuns.Length - 1);
 
-            // This local shadows the gunInstance field only inside this block. The AddGunToArray
-            // call after it passes the field, which ChangeGun has just pointed at the current gun.
-            GunInstance gunInstance = gun.GetComponent<GunInstance>();
-
+            // ChangeGun has just pointed the gunInstance field at the new gun, so its upgrades are
+            // read from there and the same instance is passed to AddGunToArray below.
             for (int i = 0; i < gunInstance.gunCommonShopItems.Length; i++)
             {
                 // The bool marks common (true) versus rare (false) upgrades.
@@ -264,7 +273,7 @@
         {
             Debug.Log(string.Format("Gun {0} does not exist on gunList", x));
         }
-        ammoTextHUD.text = string.Format("{0}/{1}", currentGun.GetComponent<GunInstance>().ammo, maxAmmo);
+        UpdateAmmoText();
         shopManager.AddGunToArray(gunInstance);
     }
 
@@ -305,7 +314,7 @@
         // Spread only sets the circle collider's radius; it is not used as a random shot offset.
         GetComponent<CircleCollider2D>().radius = spread;
 
-        ammoTextHUD.text = string.Format("{0}/{1}", currentGun.GetComponent<GunInstance>().ammo, maxAmmo);
+        UpdateAmmoText();
 
         // Selecting an empty gun schedules a refill after reloadSpeed.
         if (gunInstance.ammo == 0)
@@ -325,7 +334,7 @@
 
         if (x != 0)
         {
-            ammoTextHUD.text = string.Format("{0}/{1}", currentGun.GetComponent<GunInstance>().ammo, maxAmmo);
+            UpdateAmmoText();
         }
     }
 }
